URANO only lets a caller query an earlier session by passing that session's number as an int, while ISAT carries the same number as a string. Every caller therefore has to convert the text itself, and each one can pick different rules for signs, spaces or bad input. A caller should be able to query a session with the number as text. Text that is not a plain run of digits, or that is too large for an int, should be refused with a clear argument error before the device library is called. Existing calls that pass an int must keep working unchanged.

The comment on the ConsultarNumeroSessao binding states the gap itself: numeroSessaoConsultar is an int here but a string in ISAT, so any caller must parse it first. A caller that holds "123456" cannot pass it on, because a string does not convert implicitly to int and the call does not compile. The conversion is therefore left to whichever code sits between ISAT and this class. That code has to choose a parsing method, a culture and a reaction to bad text, and nothing in the class guides those choices.

The simplest-looking fix would be to declare the third parameter of the binding as a string. That would be wrong, because the native function expects an integer, and the marshaller would pass a pointer to an ANSI buffer where the library reads a number. Changing the binding would also break any caller that already parses the value and passes an int. So I leave the binding as it is and add a managed overload with the same name whose last parameter is a string. Overload resolution separates the two by that parameter's type, so an int argument still selects the import. The overload goes into a region of its own, since the existing region is named DLLImports and this method is ordinary managed code.

For the conversion I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. The shorter int.Parse with only the text would accept surrounding white space and a leading sign, and it would take its sign symbols from the current culture. A session number identifies a session and is not a signed quantity, so I want digits only. The drawback is that " 42" is refused rather than trimmed. I accept that, because silently tidying an identifier can hide a mistake made further up.

Take "123456" as the first example. Today the caller must turn it into the int 123456 before the call; with the overload, the caller passes the text and the binding receives 123456. Leading zeros are accepted, so "000123" reaches the library as 123, which is the same number that ordinary integer parsing gives. Now take "-5". A caller using plain int.Parse today gets -5 and sends it to the device library, whereas the overload throws an ArgumentException and makes no native call.

Null, an empty string, letters and values above 2147483647 all make TryParse return false, so they end in that same ArgumentException. It names numeroSessaoConsultar as the offending parameter, and its message states both conditions: digits only, and a value that fits in 32 bits. I prefer one exception type to the mix of ArgumentNullException, FormatException and OverflowException that int.Parse would produce, because the caller's response is the same each time. The message is in Portuguese, like the class summary, and it does not repeat the activation code.

The overload returns the IntPtr from the binding untouched. The header says that results come back as native pointers which the caller must read into text, and that stays true for the new method, so its comment repeats the point. The comment on the int binding does become false, because callers no longer have to parse first, so I reword it to point at the overload. The header also gains a sentence, since it describes the class purely as bindings that match TANCA. TANCA probably has the same int parameter and could get the same treatment later, but that is a separate decision.

A test can pin down the refusals without SAT.dll, because the exception is thrown before the first native call and the runtime resolves the import only when it is called. It should cover null, "", "12a", "-5", " 42" and "2147483648", and check that ParamName is numeroSessaoConsultar each time. The accepted cases, "123456" and "000123", need a stub SAT.dll that records the integer it receives. The existing int call should be run against the same stub, to confirm that it still binds directly to the import.

@@ -2,9 +2,11 @@
  * Declares a second set of P/Invoke bindings with the same library name, entry points and
  * signatures as TANCA. In one process both classes therefore bind to whichever SAT.dll the loader
  * finds first, not to separate modules. Results come back as native pointers that the caller must
- * read into text.
+ * read into text. Besides the bindings there is one managed overload, which takes the number of the
+ * session to query as text and converts it before the native call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melnorel.RenlaZa.SAT.API
@@ -40,8 +42,8 @@
                                                          string codigoAtivacao);
 
         /// <summary>
-        /// numeroSessaoConsultar is an int here but a string in ISAT, so any caller must parse it
-        /// first.
+        /// numeroSessaoConsultar is an int here but a string in ISAT. A caller that holds the text
+        /// can use the string overload below instead of parsing it first.
         /// </summary>
         [DllImport("SAT.dll", EntryPoint = "ConsultarNumeroSessao", CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr ConsultarNumeroSessao(int numeroSessao,
@@ -62,5 +64,36 @@
         internal static extern IntPtr AtualizarSoftwareSAT(int numeroSessao,
                                                          string codigoAtivacao);
         #endregion
+
+        #region Conversoes
+        /// <summary>
+        /// Takes numeroSessaoConsultar as text, as ISAT has it, and passes it to the native binding
+        /// as an int. The IntPtr result is the one from the binding, so the caller still has to copy
+        /// the text out of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// numeroSessaoConsultar is null, empty, holds anything but digits or does not fit in an int.
+        /// The native library is not called in that case.
+        /// </exception>
+        internal static IntPtr ConsultarNumeroSessao(int numeroSessao,
+                                                     string codigoAtivacao,
+                                                     string numeroSessaoConsultar)
+        {
+            int sessaoConsultada;
+
+            // The number identifies a session, so signs and white space are refused, not interpreted.
+            if (!int.TryParse(numeroSessaoConsultar,
+                              NumberStyles.None,
+                              CultureInfo.InvariantCulture,
+                              out sessaoConsultada))
+            {
+                throw new ArgumentException(
+                    "O número da sessão a consultar deve conter apenas dígitos e caber em um inteiro de 32 bits.",
+                    "numeroSessaoConsultar");
+            }
+
+            return ConsultarNumeroSessao(numeroSessao, codigoAtivacao, sessaoConsultada);
+        }
+        #endregion
     }
 }
